A recovery label is pinned to the world point it was given. When a healed character walks on, the "+value" stays behind over empty ground. The label also stays on screen when its point is behind the camera, where it appears in a place that has nothing to do with the heal. Let callers say which object a label belongs to, so that it travels with that object and stays at its last spot if the object goes away. Any label should be hidden while its point is behind the camera. Callers that pass only a point should keep a fixed label.

The label's anchor is a plain Vector3 called TargetPos. AttachShow copies the incoming position into it, raises y by the distance, and from then on only the GUI projection is recomputed each frame. That keeps the label steady on a world point as the camera moves, but it has no notion of the thing that was healed. If that thing moves during the animation, the number and its owner drift apart.

Take a character standing at (2, 0, 5) with a label requested at (2, 2, 5) and a distance of 3. The anchor becomes (2, 5, 5). If the character walks to (6, 0, 5) before the tween group finishes, the present code still projects (2, 5, 5), four units away from the character. What I want is (6, 5, 5): the same height above the character, in its new place.

The second weakness is in the projection. FollowTarget stores the result of WorldPointToGUI in a Vector2, so depth is gone by the time the panel is placed, and the panel is then shown unconditionally. In a perspective projection a point behind the camera comes out mirrored. With a camera at the origin looking along positive z, an anchor at (2, 1, -4) falls on the same spot as (-2, -1, 4), so a heal behind the player can appear in front of them. Letting labels travel makes this easier to hit, since an anchor can now cross behind the camera by its own movement as well as by the camera turning. That is why I treat both as one piece of work.

For the tracking I add an AttachShow overload that takes a Transform in front of the existing arguments. The world point stays a parameter, because callers already work one out, and it probably is not always the object's pivot. Once the lift has been applied, I store the difference between the anchor and the target's position, which is (0, 5, 0) in the example, and add it back to the target's position every frame. The first frame then lands exactly where a fixed label would, as long as the target has not moved in between.

I considered having callers push a fresh position each frame instead. That would spread the job over every place that shows a label, and each of them would need to know when the label is finished. This component already has a per-frame step that runs only until the label is done, so the tracking belongs there. I also considered parenting to the target, but the panel lives in GUI space and is positioned through RelativePosition, so it does not fit.

The offset stays in world axes and is not rotated with the target. A recovery number should float above the character whichever way it turns, and a rotated offset would swing the label around whenever the requested point is not directly over the pivot. For an upright character with the point straight overhead the two choices agree, so the simpler one costs nothing.

The existing three-argument AttachShow keeps its signature and forwards with a null target. ScreenIconMgr and U_ScreenIconContainer both call it with a position, a message and a number, and they go on compiling and get a fixed anchor as before. Forwarding also matters for reuse: showing a fixed label assigns null to the remembered target, so an instance that used to travel with something cannot be dragged along by it later. Hide clears the reference as well, so a finished label does not hold on to a character.

A target can disappear while its label is still running. A destroyed Unity object compares equal to null, so the tracking step returns early and TargetPos keeps its last value; the number finishes where the character was. A deactivated target needs its own check, because its Transform is still perfectly valid. Characters are probably recycled, and one that is switched off, moved and switched on again would pull the old label across the map. So the first time the target is found inactive I drop it for good and leave the anchor alone, even if it becomes active again a moment later.

For the camera test I read the z component of Camera.main.WorldToScreenPoint for the anchor and require it to be greater than zero. For (2, 1, -4) that depth is -4, so the panel is hidden and no GUI position is computed; for (2, 1, 4) it is 4 and the label is placed and shown as it is today. A depth of exactly zero counts as not in front, since the perspective division has no sensible answer there. If there is no main camera, the check passes and the behaviour stays what it was. WorldPointToGUI probably projects through the main camera too; that still has to be checked, because the two must agree.

Hiding for the camera must not be confused with finishing. The panel's visibility changes, but isDone stays false and the tween group is not touched, so the animation should run on and end at its usual time. If the camera turns back before that, the existing visibility check after the placement shows the panel again, already at its new position. I do not call the component's own Hide here, because it stops and resets the tweens and would end the label early. That a hidden panel lets its tweens continue is worth confirming in a scene, although both callers already hide the panel just before starting a label.

The tracking runs in Update, right before the projection, so both use the same frame's anchor. If the script that moves the character happens to run later in the frame, the label trails by one frame. I accept that for a short-lived number. Moving the work to LateUpdate would change the timing for every fixed label as well, and would set it against whatever the GUI manager does at that stage.

A test should pin the walking example, expecting an anchor of (6, 5, 5) after the move, and the fixed variant staying at (2, 5, 5). It should destroy a target midway and deactivate another, then check that neither anchor moves again, including after the deactivated one is re-enabled somewhere else. It should show a fixed label on an instance that had followed something and check that the old target has no influence. Finally, it should put an anchor behind the camera, expect an invisible panel with isDone still false, then turn the camera around and expect the panel to be visible again.

@@ -1,7 +1,9 @@
 /*
- * Shows a floating "+value" label above a world point. AttachShow sets the text, scale and anchor,
- * then restarts the tween group. Until the label is done, Update moves the panel each frame to the
- * anchor's GUI position. When the tween group completes, Hide stops it, hides the panel and marks
+ * Shows a floating "+value" label above a world point, or above an object that it travels with.
+ * AttachShow sets the text, scale and anchor, then restarts the tween group. Until the label is
+ * done, Update moves the anchor along with its object, if it has one, and the panel to the anchor's
+ * GUI position. While the anchor is behind the camera the panel is hidden, but the label is not
+ * done. When the tween group completes, Hide stops it, hides the panel and marks
  * the label done again.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     private dfGUIManager mGUIManager = null;
     private bool mIsDone = true;
     private Vector3 TargetPos = new Vector3();
+    // The object the label travels with, or null while the anchor is a fixed world point.
+    private Transform mFollowTarget = null;
+    // From the followed object's position to the anchor, in world axes.
+    private Vector3 mFollowOffset = new Vector3();
 
     public dfPanel SelfPanel
     {
@@ -56,10 +62,19 @@
         {
             return;
         }
+        MoveAnchor();
         FollowTarget();
     }
 
+    // Shows the label above a fixed world point.
     public void AttachShow(Vector3 targetPosition, string showRecovery, float distance)
+    {
+        AttachShow(null, targetPosition, showRecovery, distance);
+    }
+
+    // Shows the label above targetPosition and keeps it at the same offset from target while that
+    // object moves. Without a target the label stays on the world point.
+    public void AttachShow(Transform target, Vector3 targetPosition, string showRecovery, float distance)
     {
         isDone = false;
 
@@ -73,6 +88,14 @@
         TargetPos = targetPosition;
         TargetPos.y += distance;
 
+        // The offset is taken after the lift, so the label keeps its height above the target. A
+        // null target also releases the one that a reused label followed before.
+        mFollowTarget = target;
+        if (mFollowTarget != null)
+        {
+            mFollowOffset = TargetPos - mFollowTarget.position;
+        }
+
         // Stopping and resetting before Play restarts a label that is still animating from the
         // beginning.
         m_TweenGroup.Stop();
@@ -80,8 +103,49 @@
         m_TweenGroup.Play();
     }
 
+    void MoveAnchor()
+    {
+        // A destroyed object compares equal to null, so its label stays at the last anchor.
+        if (mFollowTarget == null)
+        {
+            return;
+        }
+
+        // A deactivated object may come back somewhere else for another use. Letting go of it for
+        // good keeps the label from jumping there.
+        if (!mFollowTarget.gameObject.activeInHierarchy)
+        {
+            mFollowTarget = null;
+            return;
+        }
+
+        TargetPos = mFollowTarget.position + mFollowOffset;
+    }
+
+    bool IsAnchorInFront()
+    {
+        Camera worldCamera = Camera.main;
+        if (worldCamera == null)
+        {
+            return true;
+        }
+        // The z of a screen point is its distance in front of the camera, negative behind it.
+        return worldCamera.WorldToScreenPoint(TargetPos).z > 0f;
+    }
+
     void FollowTarget()
     {
+        // A point behind the camera would be projected mirrored onto the screen. Only the panel is
+        // hidden here; the tweens go on, so the label still ends on time.
+        if (!IsAnchorInFront())
+        {
+            if (SelfPanel.IsVisible)
+            {
+                SelfPanel.IsVisible = false;
+            }
+            return;
+        }
+
         Vector2 pos = mGUIManager.WorldPointToGUI(TargetPos);
         // The position is recomputed every frame, so the label stays on the world point as the
         // camera moves.
@@ -103,6 +167,7 @@
         m_TweenGroup.Stop();
         m_TweenGroup.Reset();
         SelfPanel.Hide();
+        mFollowTarget = null;
         isDone = true;
     }
 }
